When the bag panel is open, any packet from the server sends the player back to page 1 and resets the scroll position, whatever page they were reading. Someone working through page 3 of their items loses their place after every packet.

A packet should still refresh the current tab, but leave the player on the page they were viewing and not reset the scroll. If the refreshed list no longer reaches that page, show the last page that remains. Clicking a tab should still start at page 1, scrolled to the top, and an empty tab should still read 1/1.

The root of the problem is that OnReceive ends in TypeTabOnClick(curBtn). A packet is therefore treated exactly like a player pressing the tab again. That method resets the scroll view, empties both page dictionaries and hands over to a builder, and both builders set curPageNum to 1 before showing anything. The comment above OnReceive admits this: every opcode rebuilds the tab and returns the view to page 1.

Refreshing on every opcode is defensible, because the bag data can change for reasons this panel does not track. Losing the page is not part of that need. It only happens because two different events share one entry point that has no notion of which page to open.

Take a tab with 50 matching items. 50 / 24 is 2 with remainder 2, so there are three pages, and the third holds entries 48 and 49. The player is on page 3 and the label reads 3/3. A packet that changes nothing in the bag arrives. Under the present lines the builder sets curPageNum to 1 and the label becomes 1/3. It should stay at 3/3 with the same two items in the first two slots.

The remedy is to separate the click from the refresh. TypeTabOnClick keeps its name and signature, since Start binds it to the tab buttons, but it shrinks to two actions: reset the scroll, then call ShowTab with page 1. ShowTab does the filtering and takes the wanted page as a parameter. OnReceive calls ShowTab with curBtn and curPageNum, so it bypasses the scroll reset altogether.

The smaller alternative is to save curPageNum in OnReceive, call TypeTabOnClick and then jump back. I reject it because the grid would be filled twice for each packet, once for page 1 and once for the real page, and the scroll would still be reset on the way. The target page has to be known before anything is drawn.

Passing a page into the existing builders would also work, but the clamping would then have to be written twice. SetAllItemPageData and SetAllEquipPageData are the same algorithm with a different element type: an empty case, a ceiling division, and a nested loop that copies the list into chunks of 24 padded with nulls. The only thing the page numbers need from either list is its count, so one method, SetPageNum, can take the count and the wanted page and settle both numbers for items and equipment alike.

Once that is in place, the dictionaries have no purpose. They hold a second copy of itemdataList or noWearEquipList, and a page is fully determined by its number. GetSlotData computes the index as (pageNum - 1) * cardNumPerPage + slot and returns null past the end of the list. Slot 0 of page 2 is entry 24, the same entry the builder stores first under key 1. Removing the dictionaries also removes the need to clear them before each rebuild so that Add does not throw on leftover keys.

I make GetSlotData generic rather than returning object. ShowItemPage and ShowEquipPage pass ItemData and EquipData to Init on the same EasyBagItem component, which probably has an overload for each. With a type parameter the argument keeps its static type, empty slots included, so the call resolves as it does today. The class constraint is safe because the present code already adds null to lists of both types.

For the same reason I keep two display methods instead of folding them into one. They keep their names and their page parameter, so whatever already calls them is unaffected. Only the loop bound and the source of each entry change. The bound becomes cardNumPerPage, which equals the count of every page list the builders produce, so all 24 cells are still initialised and stale icons are still cleared on a partly filled page.

Shrinking lists are the case that makes clamping necessary. Suppose the player on page 3 of 50 items uses up two stacks, leaving 48. Now 48 / 24 is 2 with no remainder, so pageTotalNum is 2. The requested page 3 is clamped to 2, and the label reads 2/2 over entries 24 to 47. Without the clamp the panel would show 3/2 over an empty grid. If the list grows instead, the page stays put and only the total rises.

An empty list needs its own step. Zero divided by 24 gives zero pages, so SetPageNum raises the total to 1 before clamping. The clamp then yields page 1, every slot comes back null, and the label reads 1/1 as it does now. The order matters, because clamping against a total of zero would leave the two numbers disagreeing.

One ordering detail changes on a click. The scroll view is now reset before the toggle is set instead of just after it. It still happens before the grid is filled, as today, so I do not expect a visible difference. The toggle assignment itself stays in ShowTab, so a packet re-asserts the selected tab just as it does now.

What I cannot settle from this class is whether GlobalCommonFunc.InitGridFunc moves the scroll view or repositions the grid when the children already exist. It probably only tops up the cells, but that has to be checked in the running panel, because the promise about the scroll position partly rests on it. The class is also marked for Lua export, so it is worth confirming that no script reaches for the private dictionaries or builders.

Tests should pin down the page numbers first. Counts of 0, 24 and 50 should give totals of 1, 1 and 3. A refresh on page 3 should stay there with 50 entries and land on page 2 with 48. A tab click from any page should open page 1. I would run the refresh cases on the equipment tab as well, and check that the last page still shows empty cells after its final entry. The comments describing page dictionaries and the return to page 1 also have to be rewritten, since they would otherwise be false.

@@ -2,10 +2,11 @@
  * Lists the player's bag as pages of 24 slots, filtered by the selected tab. A tab click reads
  * items or equipment from UserDataManager's bag data and filters it, either by item type from
  * DownLoadDataManager.itemProList or by whether the equipment is unworn. It then sets curBagType,
- * rebuilds the zero-keyed page dictionary and shows page 1. The page buttons move curPageNum
- * within 1..pageTotalNum and redraw through ShowItemPage or ShowEquipPage, chosen by curBagType.
- * Any received packet rebuilds the remembered tab, and Start and the enable hooks hand over to Lua
- * when UseLua returns true.
+ * counts the pages and shows page 1. The page buttons move curPageNum within 1..pageTotalNum and
+ * redraw through ShowItemPage or ShowEquipPage, chosen by curBagType; both read their 24 slots
+ * straight from the filtered list. Any received packet filters the remembered tab again but keeps
+ * the page, or takes the last one left if the list shrank. Start and the enable hooks hand over to
+ * Lua when UseLua returns true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,20 +43,10 @@
 	/// </summary>
 	private int curPageNum;
 
-	/// <summary>
-	/// 背包物品(包括碎片)的页码字典
-	/// </summary>
-	private Dictionary<int,List<ItemData>> itemPageDataDic;
-
     /// <summary>
     /// 物品数据列表
     /// </summary>
     private List<ItemData> itemdataList;
-
-    /// <summary>
-    /// 背包装备页码字典
-    /// </summary>
-    private Dictionary<int, List<EquipData>> equipPageDataDic;
 
     /// <summary>
     /// 未装备的装备列表
@@ -91,8 +82,8 @@
 		UIEventListener.Get(gemBtn).onClick = TypeTabOnClick;
         UIEventListener.Get(chipBtn).onClick = TypeTabOnClick;
         UIEventListener.Get(materialBtn).onClick = TypeTabOnClick;
-		// Selecting the normal tab here fills curBtn, curBagType and the page dictionaries, which
-		// the page buttons and OnReceive depend on afterwards.
+		// Selecting the normal tab here fills curBtn, curBagType, itemdataList and the page numbers,
+		// which the page buttons and OnReceive depend on afterwards.
 		TypeTabOnClick(normalBtn);
 		UIEventListener.Get(frontPageBtn).onClick = FrontPanel;
 		UIEventListener.Get(nextPageBtn).onClick = NextPanel;
@@ -103,6 +94,17 @@
     /// 类型标签按钮点击
     /// </summary>
     private void TypeTabOnClick( GameObject sender )
+	{
+		// Scrolls the grid back to its start on a tab click only; a packet refresh goes straight to
+		// ShowTab and does not reset the scroll position.
+		scrollView.ResetPosition();
+		ShowTab(sender, 1);
+	}
+
+    /// <summary>
+    /// 按标签重新筛选背包数据，并显示指定页码
+    /// </summary>
+    private void ShowTab(GameObject sender, int pageNum)
 	{
         Dictionary<int, ItemData> itemDic = Singleton<UserDataManager>.Instance.mBagDataManager.mBagItemData;
         Dictionary<int, EquipData> equipDic = Singleton<UserDataManager>.Instance.mBagDataManager.mBagEquipData;
@@ -151,127 +153,55 @@
 		// curBtn is remembered so that OnReceive can rebuild the same tab after a server packet.
 		curBtn = sender;
 		curBtn.GetComponent<UIToggle>().value = true;
-		// Scrolls the grid back to its start whenever the tab changes.
-		scrollView.ResetPosition();
-		// Both dictionaries must be emptied before rebuilding, because the page builders use Add
-		// with keys 0..n-1 and would throw on keys left from the previous tab.
-		if(itemPageDataDic == null)
-			itemPageDataDic = new Dictionary<int, List<ItemData>>();
-		else
-			itemPageDataDic.Clear();
-
-		if(equipPageDataDic == null)
-			equipPageDataDic = new Dictionary<int, List<EquipData>>();
-		else
-			equipPageDataDic.Clear();
 
 		// If sender matches none of the tab buttons, curBagType and the lists keep their previous
 		// values and the previous tab's data is paged again.
 		if(curBagType == 1)
 		{
-			SetAllItemPageData();
+			SetPageNum(itemdataList.Count, pageNum);
+			ShowItemPage(curPageNum);
 		}
 		if(curBagType == 2)
 		{
-			SetAllEquipPageData();
+			SetPageNum(noWearEquipList.Count, pageNum);
+			ShowEquipPage(curPageNum);
 		}
 	}
 	
 	/// <summary>
-	/// 设置卡片页码数据
-	/// </summary>
-	private void SetAllItemPageData()
-	{
-		// An empty list still yields one page of 24 nulls, so the grid shows empty slots and the
-		// label reads 1/1.
-		if(itemdataList.Count == 0)
-		{
-			curPageNum = 1;
+	/// 根据数据数量计算总页数，并把当前页数限制在有效范围内
+	/// </summary>
+	private void SetPageNum(int dataCount, int pageNum)
+	{
+		// The page count is the ceiling of count / 24; for example, 50 entries give 50 / 24 = 2
+		// with remainder 2, so 3 pages, while 24 entries give exactly one full page.
+		pageTotalNum = dataCount / cardNumPerPage;
+		if(dataCount % cardNumPerPage != 0)
+		{
+			pageTotalNum = pageTotalNum + 1;
+		}
+
+		// An empty list still counts as one page, so the grid shows empty slots and the label
+		// reads 1/1.
+		if(pageTotalNum == 0)
+		{
 			pageTotalNum = 1;
-			List<ItemData> itemData = new List<ItemData>();
-			for(int i = 0; i < cardNumPerPage; i++)
-			{
-				itemData.Add(null);
-			}
-			itemPageDataDic.Add(0, itemData);
-		}
-		else
-		{
-            // The page count is the ceiling of count / 24; for example, 50 items give 50 / 24 = 2
-            // with remainder 2, so 3 pages keyed 0, 1 and 2.
-            int mod = itemdataList.Count % cardNumPerPage;
-            pageTotalNum = itemdataList.Count / cardNumPerPage;
-			if(mod != 0)	
-			{
-				pageTotalNum = pageTotalNum + 1;
-			}
-
-			curPageNum = 1;
-			for(int i = 0; i < pageTotalNum; i++)
-			{
-				//为每一页初始化卡片列表
-				List<ItemData> itemData = new List<ItemData>();
-				for(int j = 0; j < cardNumPerPage; j++)
-				{
-					//对当前阵容卡片数据中的有效位置分配卡片
-                    if(itemdataList.Count > i * cardNumPerPage + j)
-						itemData.Add(itemdataList[i * cardNumPerPage + j]);
-					else//其余位置赋予空数据
-						itemData.Add(null);
-				}
-				itemPageDataDic.Add(i,itemData);
-			}
 		}
 		
-	    // Building always resets the view to page 1.
-	    ShowItemPage(curPageNum);
+		// A refresh asks for the page the player was on; if the list no longer reaches it, the last
+		// remaining page is taken instead.
+		curPageNum = Mathf.Clamp(pageNum, 1, pageTotalNum);
 	}
     
     /// <summary>
-    /// 设置装备页码数据
-    /// </summary>
-    private void SetAllEquipPageData()
-    {
-		// Same layout as the item pages: an empty equipment list gives a single page of nulls.
-		if(noWearEquipList.Count == 0)
-		{
-			curPageNum = 1;
-			pageTotalNum = 1;
-            List<EquipData> equipData = new List<EquipData>();
-			for(int i = 0; i < cardNumPerPage; i++)
-			{
-                equipData.Add(null);
-			}
-			equipPageDataDic.Add(0, equipData);
-		}
-		else
-		{
-            // For example, 24 unworn pieces give remainder 0 and exactly one full page.
-            int mod = noWearEquipList.Count % cardNumPerPage;
-            pageTotalNum = noWearEquipList.Count / cardNumPerPage;
-			if(mod != 0)	
-			{
-				pageTotalNum = pageTotalNum + 1;
-			}
-
-			curPageNum = 1;
-			for(int i = 0; i < pageTotalNum; i++)
-			{
-				//为每一页初始化卡片列表
-                List<EquipData> equipData = new List<EquipData>();
-				for(int j = 0; j < cardNumPerPage; j++)
-				{
-					//对当前阵容卡片数据中的有效位置分配卡片
-                    if(noWearEquipList.Count > i * cardNumPerPage + j)
-                        equipData.Add(noWearEquipList[i * cardNumPerPage + j]);
-					else//其余位置赋予空数据
-                        equipData.Add(null);
-				}
-                equipPageDataDic.Add(i, equipData);
-			}
-		}
-
-		ShowEquipPage(curPageNum);
+    /// 取得指定页码中某个格子的数据，没有数据的格子返回空
+    /// </summary>
+    private T GetSlotData<T>(List<T> dataList, int pageNum, int slot) where T : class
+    {
+		// Page numbers are one-based while list indexes are zero-based, hence the -1; for example,
+		// slot 0 of page 2 is entry 24.
+		int index = (pageNum - 1) * cardNumPerPage + slot;
+		return index < dataList.Count ? dataList[index] : null;
     }
 	
 	/// <summary>
@@ -282,12 +212,11 @@
 		// The loop below reads grid child i for every page entry, so the grid must end up with at
 		// least cardNumPerPage children after this call.
 		GlobalCommonFunc.InitGridFunc(cardNumPerPage, grid, prefab);
-		// The parameter shadows the field; dictionary keys are zero-based while page numbers are
-		// one-based, hence the -1.
-		for(int i = 0; i < itemPageDataDic[curPageNum-1].Count; i++)
+		// The parameter shadows the field; slots past the end of itemdataList come back as null.
+		for(int i = 0; i < cardNumPerPage; i++)
 		{
 			//空物品初始化以及有物品的物品初始化，此处要保证有空物品的初始化
-			grid.transform.GetChild(i).GetComponent<EasyBagItem>().Init(itemPageDataDic[curPageNum-1][i]);
+			grid.transform.GetChild(i).GetComponent<EasyBagItem>().Init(GetSlotData(itemdataList, curPageNum, i));
 		}
 		// Shows current over total, e.g. "2/3".
 		pageLab.text = curPageNum + "/" + pageTotalNum;
@@ -301,9 +230,9 @@
         // Mirrors ShowItemPage, feeding EquipData entries (null for empty slots) to the same
         // EasyBagItem cells.
         GlobalCommonFunc.InitGridFunc(cardNumPerPage, grid, prefab);
-        for (int i = 0; i < equipPageDataDic[curPageNum - 1].Count; i++)
-        {
-            grid.transform.GetChild(i).GetComponent<EasyBagItem>().Init(equipPageDataDic[curPageNum - 1][i]);
+        for (int i = 0; i < cardNumPerPage; i++)
+        {
+            grid.transform.GetChild(i).GetComponent<EasyBagItem>().Init(GetSlotData(noWearEquipList, curPageNum, i));
         }
         pageLab.text = curPageNum + "/" + pageTotalNum;
     }
@@ -387,8 +316,8 @@
     }
 
     /// <summary>
-    /// Every opcode, not only BAG_ITEM_USE, ends in a full rebuild of the current tab, which also
-    /// returns the view to page 1.
+    /// Every opcode, not only BAG_ITEM_USE, ends in a full rebuild of the current tab. The player
+    /// stays on the same page, or on the last one left if that page no longer exists.
     /// </summary>
     private void OnReceive(Opcodes opCode)
     {
@@ -402,7 +331,8 @@
                 break;
         }
 
-        TypeTabOnClick(curBtn);
+        // Not TypeTabOnClick, which would go back to page 1 and reset the scroll position.
+        ShowTab(curBtn, curPageNum);
     }
 
     /// <summary>
